A sectional-force diagram is drawn only as a loose line through its values. When the force at either end of the member is not zero, the line stops in mid-air beside the axis, and the area between curve and axis cannot be shaded. Callers should be able to ask for a diagram that is joined to the axis at both ends and can be filled. Diagrams that don't ask must look as they do today.

The shape turns every (Lenght, Value) pair into one point. The first point begins a figure with both the filled and closed arguments false, and each later point adds a stroked segment. Nothing ties the first or last point back to the axis. A diagram that starts and ends at zero happens to look finished, but one with end forces is a stroke that begins and stops beside the member. Because the figure is begun as unfilled, setting the Fill that Shape already offers has no effect on it either.

I want this to be a choice per diagram, so I add a boolean property, IsClosedToAxis, next to ReferenceAbsMaxValue and written in the same plain style. It defaults to false, which keeps the existing BeginFigure call with its two false arguments. A constructor parameter would be the other route, but the canvas code already constructs this shape with four arguments and reads AbsMaxValue from it, and an optional display setting does not need to disturb that. Another idea is to pass true for closed in the existing call. That would join the last value straight to the first and cut across the diagram instead of following the axis, so the axis points have to be part of the figure.

With the property on, the figure begins on the axis at the first Lenght, runs out to the first value, follows the remaining values, and returns to the axis at the last Lenght. The closed flag then draws the side along the axis. Take an axis at x 100 and two computed points, (90, 0) and (120, 200). Today the result is a single stroke from (90, 0) to (120, 200). With the property on, the outline is (100, 0), (90, 0), (120, 200), (100, 200) and back to (100, 0). That curve crosses the axis, and StreamGeometry's default even-odd rule fills the lobes on both sides of it.

An empty force list never begins a figure, and calling LineTo without one would throw, so the return to the axis runs only once isFirstPoint has become false. A single force gives a connector out and back, which is harmless. An end value already on the axis yields a zero-length segment that leaves the outline unchanged. The first and last points are taken in list order, just as the line itself is drawn, so I do no sorting. Like ReferenceAbsMaxValue, the new property triggers no redraw, so its summary says to set it before the shape is shown. The opening file comment speaks of one open polyline and has to mention the choice.

Tests should pin down that the default still gives an open, unfilled figure starting at the first value, that the two-point example gives the five-step outline when the property is on, and that an empty list produces an empty geometry without an exception. SectionalForcesHorizontalLines derives from this class but overrides DefiningGeometry with its own figure, so the property does nothing there. ImperfectionsShapes probably inherits the behaviour, still off by default, which is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Draws a sectional-force diagram as one open polyline. Each (Lenght, Value) pair becomes a point:
+ * Draws a sectional-force diagram as one polyline, which is open unless IsClosedToAxis is set; then
+ * it is joined to the axis at both ends. Each (Lenght, Value) pair becomes a point:
  * Lenght is used directly as the canvas y, and x is offset from the start X in proportion to Value
  * divided by AbsMaxValue. ReferenceAbsMaxValue, when it is set, replaces the diagram's own maximum
  * so that several diagrams can share one scale. _IsPositiveRightWards flips the sign of every
@@ -43,6 +44,13 @@
     public double? ReferenceAbsMaxValue { get; set; }
 
     /// <summary>
+    /// Joins the first and the last point to the axis and closes the figure along it, so that
+    /// Fill can shade the area between the diagram and the axis. Set it before the shape is
+    /// shown; changing it does not trigger a redraw.
+    /// </summary>
+    public bool IsClosedToAxis { get; set; }
+
+    /// <summary>
     /// If there are no forces and no reference value, Max throws InvalidOperationException.
     /// </summary>
     public double AbsMaxValue => ReferenceAbsMaxValue ?? _Forces.Max(item => Math.Abs(item.Value));
@@ -80,17 +88,33 @@
                     xForignLeft = GetXCenter();
                 }
 
-                // The first point opens an unfilled, open figure, and each later point adds a line
-                // segment to it.
+                // The first point opens the figure, and each later point adds a line segment to it.
+                // The figure is unfilled and open, unless it is closed to the axis; then it starts
+                // on the axis beside the first point.
                 if (isFirstPoint)
                 {
-                    geometryContext.BeginFigure(new Point(xForignLeft, yLeft), false, false);
+                    if (IsClosedToAxis)
+                    {
+                        geometryContext.BeginFigure(new Point(GetXCenter(), yLeft), true, true);
+                        geometryContext.LineTo(new Point(xForignLeft, yLeft), true, true);
+                    }
+                    else
+                    {
+                        geometryContext.BeginFigure(new Point(xForignLeft, yLeft), false, false);
+                    }
+
                     isFirstPoint = false;
                 }
                 else
                 {
                     geometryContext.LineTo(new Point(xForignLeft, yLeft), true, true);
                 }
+            }
+
+            // Return to the axis beside the last point; without forces no figure has been opened.
+            if (IsClosedToAxis && !isFirstPoint)
+            {
+                geometryContext.LineTo(new Point(GetXCenter(), _Forces.Last().Lenght), true, true);
             }
         }
 
